The pipe hover tool tip shows two spaces instead of one before the length, both on flat routes whose height text has a space before the unit and on sloped routes that show a slope. The length should follow a single space in every case, so that the line reads evenly whatever the route.

The length text is built with its own leading space, so whatever comes before it should end without one. Two spots break that. On a flat route the height has only "mm" removed, so a height text of "1200 mm" keeps the space that stood before the unit. On a route that is neither flat nor vertical, the slope is closed with a parenthesis followed by a space. In both cases the length then adds its space on top, and the tool tip shows a double gap.

I want one owner for the separator, and the length is the natural one, because it is appended on every path. Dropping its leading space instead would leave vertical routes, which write no slope, with nothing between the end height and the length. So the slope simply ends at its parenthesis, and the flat height loses whatever blank is left at its end. For the height I keep removing "mm" and trim the end afterwards, rather than removing " mm" as one piece, because a text such as "1200mm" has its unit stripped today and must still have it stripped.

With a flat height of "1200 mm" and a length text of "3500", the present lines give "+1200  3500" with two spaces; the new ones give "+1200 3500". A negative height of "-300 mm" goes from "-300  3500" to "-300 3500", and the sign test still reads the same number. A slope text of "1/100" with the same length goes from "(1/100)  3500" to "(1/100) 3500". A flat height that already comes as "1200mm" gives "+1200 3500" before and after.

The remark on the length should also say that its space is the only separator, otherwise a trailing blank could easily creep back in. A test should pin the exact text for a flat route with and without a space before the unit, for a sloped route, and for a vertical one, whose single space must stay. The only thing a user notices is the narrower gap; if anything compares the tool-tip text literally, which is unlikely, that still has to be checked.

@@ -121,9 +121,11 @@
                         toolTipMessage += GetPropertyText(p);
 
                         p = Application.PropertyInfos["Route.Height"];
+                        // The unit is removed whether or not a space stands before it, and that
+                        // space goes too, so "1200 mm" and "1200mm" both become "1200".
+                        temp = GetPropertyText(p).Replace("mm", "").TrimEnd();
                         // Zero and positive heights get a leading plus sign, so a height of 0
                         // reads as "+0".
-                        temp = GetPropertyText(p).Replace("mm", "");
                         if (StringConvert.ToDouble(temp) >= 0)
                         {
                             toolTipMessage += "+" + temp;
@@ -181,13 +183,16 @@
                         if (!IsVerticalRoute())
                         {
                             p = Application.PropertyInfos["Route.Slope"];
-                            toolTipMessage += "(" + GetPropertyText(p) + ") ";
+                            // No space after the parenthesis: the length below brings its own.
+                            toolTipMessage += "(" + GetPropertyText(p) + ")";
                         }
                     }
 
 
                     p = Application.PropertyInfos["Route.LengthRealLines"];
                     // The length is formatted with the "b0" argument and preceded by a space.
+                    // That space is the only separator, so the height and slope text above must
+                    // not end in one.
                     temp = " " + GetPropertyText(p, "b0");
 
                     toolTipMessage += temp;
